When a spy mission succeeds and its type is aimed at neither a colony nor an empire, the espionage report arrives with an empty description, so the player cannot tell what succeeded or where. Every successful mission should get a readable description: the mission, the race in charge and the place, or just the mission name if no place is known. Colony and empire missions must keep their present wording. Reporting a colony mission should also stop depending on an assigned agent, since the report names the target planet anyway.

GetDescription knows two location types. Colony fills `answer` from FE_SPY_MISSION_GENERIC_SUCCESS, Empire returns NOTIFICATION_EMPIRE_MISSION_SUCCESS, and everything else falls through to `return answer` with the value it started from, string.Empty. The comment there even says so. For a notification whose job is to tell the player about a success, that is a hole and not a sensible default.

The data to fill it is already on the object. The constructor sets `colonyName` to the first agent's location name for every mission, then overwrites it only when the type is Colony. So a mission of another type carries a mission name key, a victim race key and a place, which are exactly the three values the colony message takes. They are recorded and then never read for that type.

That decides the approach: let the colony message serve every mission that is not an empire mission. The alternative is a new localization key for the remaining types, but that needs text in every language before it shows anything useful, and this class cannot supply it. The wording behind FE_SPY_MISSION_GENERIC_SUCCESS still has to be checked for a place that is not a colony; its name suggests it is general enough, and it receives only a mission, a race and a place.

Take a mission of some third type whose first agent reports the location "Kepler". Today `colonyName` becomes "Kepler" and GetDescription returns "". With the new code the same object returns the generic success message formatted with the localized mission name, the localized race name and the result of GetText("Kepler"). Passing a plain name through GetText is what colony missions already do with the planet name, so I keep that treatment and do not invent a second one.

One case needs its own answer. If the recorded place is null or empty, the shared sentence would have a gap where the place belongs. For a mission that is not a colony mission I return the localized mission name alone, which is short but true. I deliberately leave Colony out of that check, so its output remains the same call with the same three arguments whatever the planet is called. Empire is tested first and keeps its key and its argument order.

The constructor has a related awkwardness. It reads `assignedAgents[0]` before it looks at the location type, so a colony mission with an empty agent list fails on the index even though the value is about to be replaced. With no agents and a target planet named "Vega", construction throws today; with the new code `colonyName` is simply "Vega". I move the agent read into the branch for missions other than Colony. Empire missions stay in that branch, because `colonyName` is a public field and they get the agent's location in it today. The empire name then needs a separate condition after it.

Missions of the other types still need at least one agent, and I leave that requirement in place and state it in the constructor's comments. Tolerating an empty list there would mean deciding what a mission without agents reports, which is a different question. The field `colonyName` also keeps its name although it can hold another kind of place. The class is marked GameData, so its fields are probably written to saves, and renaming one or adding another could break them. A comment on the field explains what it holds. It also means that notifications saved earlier should probably gain a description when loaded, since the place is already in them.

I know of two callers: one passes technology keys and an index after a theft, the other passes empty strings and -1. Neither has to change, as the constructor's signature is untouched. The galaxy view looks up the mission type through `missionTypeKey` to recognise technology theft, and that assignment is the same as before. One thing to check is how the text reads when the local authority is the player's own race, which a third type might allow.

Tests should pin down five things: a third-type mission with a location gives the generic message with its three values; the same mission with an empty location gives the mission name; colony and empire descriptions match their present output; a colony mission without agents can be reported and carries the planet name; and an empire mission still records the first agent's location in `colonyName`. The first two can use the parameterless constructor and set the public fields directly, without building a mission.

@@ -1,7 +1,8 @@
 /*
  * Notification reporting a successful spy mission. The constructor copies names and keys out of
  * the finished mission at creation time, so GetDescription never touches the mission.
- * GetDescription then localizes those values, choosing the message by the mission's location type.
+ * GetDescription then localizes those values. Empire missions have a message of their own, all
+ * other missions share the one that names the victim race and the place.
  */
 using Backend;
 using Backend.Galaxy;
@@ -16,6 +17,7 @@
 		public int targetID;
 		public string missionNameKey;
 		public string victimRaceKey;
+		// The target planet for colony missions, the first agent's location for all others.
 		public string colonyName;
 		public string missionTypeKey;
 		public string techAppKey;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// The tech key, tech application key and branch default to empty strings and -1 when they
-		/// are not passed.
+		/// are not passed. Missions that do not target a colony must have at least one assigned
+		/// agent.
 		/// </summary>
 		public NotificationEspionageReport(Mission finishedMission, string techKey = "", string techAppKey = "", int branch = -1) : base(finishedMission)
 		{
@@ -38,9 +41,6 @@
 			this.priorityNumber = 7; //priority in showing the notification
 			this.topic = Topic.Espionage;
 			this.title = Localization.Get().GetText("NOTIFICATION_ESPIONAGE_REPORT_TITLE");
-			// Requires at least one assigned agent. The first agent's location name is the default
-			// colony name, and it is replaced below for colony missions.
-			this.colonyName = finishedMission.assignedAgents[0].GetLocationName();
 			this.victimRaceKey = finishedMission.GetLocalAuthority().name;
 			this.missionTypeKey = finishedMission.MissionType.key;
 			this.missionNameKey = finishedMission.MissionType.Name;
@@ -49,7 +49,13 @@
 			{
 				this.colonyName = finishedMission.target.ColonizedPlanet.Name;
 			}
-			else if (missionLocationType == MissionLocationType.Empire)
+			else
+			{
+				// Any other mission is placed where its first agent is, so it needs at least one.
+				this.colonyName = finishedMission.assignedAgents[0].GetLocationName();
+			}
+
+			if (missionLocationType == MissionLocationType.Empire)
 			{
 				this.empireNameKey = finishedMission.TargetEmpire.race.empireName;
 			}
@@ -62,19 +68,28 @@
 
 		public override string GetDescription()
 		{
-			string answer = string.Empty;
-			// Colony missions build the text from the mission name, victim race and colony. Empire
-			// missions return the empire and mission names. Any other location type gives an empty
-			// string.
-			if (missionLocationType == MissionLocationType.Colony)
-			{
-				answer = Localization.Format("FE_SPY_MISSION_GENERIC_SUCCESS", Localization.Get().GetText(missionNameKey), Localization.Get().GetText(victimRaceKey), Localization.Get().GetText(colonyName));
-			}
-			else if (missionLocationType == MissionLocationType.Empire)
+			if (missionLocationType == MissionLocationType.Empire)
 			{
 				return Localization.Format("NOTIFICATION_EMPIRE_MISSION_SUCCESS", Localization.Get().GetText(empireNameKey), Localization.Get().GetText(missionNameKey));
 			}
-			return answer;
+			// Without a known place the shared message would have a gap in it, so the mission name
+			// has to do. Colony missions always use the shared message.
+			if (missionLocationType != MissionLocationType.Colony && string.IsNullOrEmpty(colonyName))
+			{
+				return Localization.Get().GetText(missionNameKey);
+			}
+			return DescribeMissionAtPlace();
+		}
+
+		/// <summary>
+		/// Builds the text from the mission name, the victim race and the place in colonyName.
+		/// </summary>
+		private string DescribeMissionAtPlace()
+		{
+			string missionName = Localization.Get().GetText(missionNameKey);
+			string raceName = Localization.Get().GetText(victimRaceKey);
+			string placeName = Localization.Get().GetText(colonyName);
+			return Localization.Format("FE_SPY_MISSION_GENERIC_SUCCESS", missionName, raceName, placeName);
 		}
 	}
 }
